The data-access integration tests check less than their names promise. The statistics test never places a reading before the range start, and never checks that the reading at the range end is left unmarked or gets marked by the next rollup. The named-conditions test packs two unrelated features into one fact. It checks `DayByOnePLC` for only one line and day. Its `clearHistory` check reads an unordered first row, so it never shows that every row older than the cutoff is gone. I want these behaviours pinned down as separate, focused cases, without dropping any existing check.

Every database check in these tests goes through `Sql`, which returns `ExecuteScalar`. That gives exactly one value: the first column of the first row. It is fine for `COUNT(*)` or a table that holds one row. Assertions about which rows survive or carry a mark have to be written out in full each time. A small `Count` helper next to `Sql` makes those checks short enough to use freely. It takes a table, a WHERE condition and the same `@p0`, `@p1` parameters that `Sql` binds. It builds `SELECT COUNT(*) FROM table WHERE condition` and hands off to `Sql`, so there is still one place that opens connections. The header comment that describes `Sql` should mention it too.

The statistics test checks the rollup well inside the range. It shows that two in-range readings of 100 and 300 average to 200 and are stamped at the range start, that a second call adds no row, and that exactly two raw rows are marked. The comment says the reading at 30 minutes is "neither included nor marked". The only support for the second half is that the marked count is 2. That count would also come out as 2 if the 30-minute reading were marked and one in-range reading were not. I want an explicit check that the reading at `Day.AddMinutes(30)` has no `fStatistics = true` mark before the second range is rolled up.

After the second rollup, built from the table name, the test checks that the new row averages 900. Going by the first range, that reading should now be marked. So every raw row has been rolled up exactly once: three marked readings and two statistics rows, one per range. Those two counts close the story the test tells, and both follow from the behaviour the first half already asserts.

The lower end of the range is untested. A reading exactly at `Day` is included, but no reading lies just before it. A fresh fact handles this case. It adds readings at `Day.AddMinutes(-1)` with 700, at `Day` with 100 and at `Day.AddMinutes(20)` with 300, then rolls up `Day` to `Day.AddMinutes(30)`. If the early reading leaked in, the average would be (700+100+300)/3, about 366.67, and three rows would be marked. The intended result is one statistics row of 200, the early reading unmarked, and exactly two marked rows. This fact also rolls up a range with no later reading after it. The existing second rollup already does that for the 30 to 60 minute range, so no "next range" reading is needed.

I considered putting the early reading into the existing statistics fact instead. That would change its totals: four raw rows, one of them never marked, and a different second-range picture. I would have to write the closing totals around a reading that is never rolled up. A separate fact keeps the existing numbers intact and makes a failure point straight at the boundary being tested.

`NamedConditionsSelectWhatTheySay` runs two unrelated features in one body: the stop-reason query and the raw-data cleanup. A failure in the first hides the second. I am splitting it into one fact per condition. The constructor already empties `StopReason` and `PMAII_PLC2_Data` before every test, so each new fact starts clean, and no per-test setup beyond what is already there is needed.

For `DayByOnePLC`, the fixture inserts three reasons: line 2 on 20260302, line 2 on 20260303 and line 3 on 20260302. Only the first has `fMinutes` set. The check asks only for line 2 on 20260302. That would still pass if the condition ignored the line number and returned the newest row, or any other lucky single row. I am giving the other two rows distinct minutes, 7 and 9, so each result can be identified without guessing what an unset `fMinutes` defaults to. The 5 on the first row and its assertion stay exactly as they are.

The same `mCondition` then gets queried again. Line 2 on 20260303 must yield only the 7, line 3 on 20260302 only the 9, and line 3 on 20260303 nothing at all. That last query is the sharpest. If the condition filtered on the line alone it would return the 9, and if it filtered on the day alone it would return the 7. An empty result shows both fields take part. `Assert.Single` and `Assert.Empty` both work on whatever enumerable `getListByCondition` returns, as the existing `Assert.Single(day)` already relies on. Reusing one `DAStopReason` and changing its condition between calls is probably how the condition object is meant to be used. It is the same object the current test fills in before its one call.

The `clearHistory` part keeps its three readings: one second before the one-year cutoff, exactly on it, and at `Day`. It also keeps its current assertion, which reads `SELECT fSaveTime FROM PMAII_PLC2_Data` with no ORDER BY and expects `Day`. That query only sees the first row, so it cannot show that the reading before the cutoff is gone. It depends on row order and on whatever happens to the boundary row. I am not changing it, since loosening it is not the goal, and the comment already calls it an expectation about the first row. I am adjusting that comment's wording, because it is no longer the only check.

Two order-free counts go after it. Zero rows must have `fSaveTime < Day.AddYears(-1)`, which pins down that anything older than the cutoff is deleted. Exactly one row must have `fSaveTime = Day`, which pins down that the recent reading survives once. I deliberately assert nothing about the row exactly on the cutoff beyond what the existing first-row check already implies. Whether the stored condition uses a strict or inclusive comparison is the data-access class's business, and the new checks hold either way.

In concrete terms, today only the first-row check would catch a `clearHistory` that kept everything. The heap would most likely return the oldest row first, so the existing check would catch it, but only by accident of order. With the new lines, the reading at `Day.AddYears(-1).AddSeconds(-1)` makes the first count 1 instead of 0, and the failure names the real problem. Likewise, a `DayByOnePLC` that ignored `fReportDay` would pass today with one row of 5 for line 2 on 20260302? No, it would return two rows for line 2, so it would fail. And one that ignored `fPLCNum` would return two rows for 20260302, so it would fail too.

Nothing outside the test file changes. Test method names are not referenced elsewhere, so renaming `NamedConditionsSelectWhatTheySay` into two descriptive facts is safe. The assembly-wide switch that turns off parallel runs still covers the extra facts that share these tables.

@@ -3,7 +3,8 @@
  * database and check the results with raw queries. The constructor empties the raw, statistics and
  * stop-reason tables before each test. The assembly attribute turns off parallel runs so that
  * tests sharing these tables don't interleave. Reading writes rows through the line-2 data-access
- * class, and Sql reads single values back.
+ * class, Sql reads single values back, and Count counts the rows of a table that meet a
+ * condition.
  */
 using System;
 using System.Data.SqlClient;
@@ -47,6 +48,15 @@
         }
 
         /// <summary>
+        /// The number of rows in the table that meet the condition; the condition uses the same
+        /// @p0, @p1 ... parameters as Sql.
+        /// </summary>
+        static int Count(string table, string condition, params object[] values)
+        {
+            return Convert.ToInt32(Sql("SELECT COUNT(*) FROM " + table + " WHERE " + condition, values));
+        }
+
+        /// <summary>
         /// The screw speed is held fixed, so only the time and the throughput differ between
         /// readings.
         /// </summary>
@@ -76,28 +86,67 @@
             Assert.Equal(Day, Convert.ToDateTime(Sql("SELECT fSaveTime FROM PMAII_PLC2_Data_Statistics")));
             Assert.Equal(2, Convert.ToInt32(Sql("SELECT COUNT(*) FROM PMAII_PLC2_Data WHERE fStatistics = @p0", true)));
 
+            Assert.Equal(0, Count("PMAII_PLC2_Data", "fSaveTime = @p0 AND fStatistics = @p1", Day.AddMinutes(30), true));
+
             // Made from the table's name, it rolls up the raw table of the same line.
             using (var statistics = new DAPMAII_PLC_Data_Statistics("PMAII_PLC2_Data_Statistics", Db))
                 statistics.statistics(Day.AddMinutes(30), Day.AddMinutes(60));
             // Only the reading at the 30-minute mark falls in this range, so the average is 900.
             Assert.Equal(900.0, Convert.ToDouble(Sql("SELECT fActualThroughput FROM PMAII_PLC2_Data_Statistics WHERE fSaveTime = @p0", Day.AddMinutes(30))));
+            // That reading is marked now too, so every raw reading has been rolled up once, into
+            // one statistics row per range.
+            Assert.Equal(3, Count("PMAII_PLC2_Data", "fStatistics = @p0", true));
+            Assert.Equal(2, Convert.ToInt32(Sql("SELECT COUNT(*) FROM PMAII_PLC2_Data_Statistics")));
         }
 
         [Fact]
-        public void NamedConditionsSelectWhatTheySay()
+        public void StatisticsLeavesReadingsBeforeTheRangeAlone()
+        {
+            Reading(Day.AddMinutes(-1), 700); // just before the range
+            Reading(Day, 100);
+            Reading(Day.AddMinutes(20), 300);
+            using (var statistics = new DAPMAII_PLC_Data_Statistics(2, Db))
+                statistics.statistics(Day, Day.AddMinutes(30));
+
+            // The reading a minute early neither pulls the average towards 700 nor is marked; the
+            // two in range still average to 200 and are both marked.
+            Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM PMAII_PLC2_Data_Statistics")));
+            Assert.Equal(200.0, Convert.ToDouble(Sql("SELECT fActualThroughput FROM PMAII_PLC2_Data_Statistics")));
+            Assert.Equal(0, Count("PMAII_PLC2_Data", "fSaveTime = @p0 AND fStatistics = @p1", Day.AddMinutes(-1), true));
+            Assert.Equal(2, Count("PMAII_PLC2_Data", "fStatistics = @p0", true));
+        }
+
+        [Fact]
+        public void DayByOnePLCPicksOneLineOnOneDay()
         {
             using (var reasons = new DAStopReason(Db))
             {
                 reasons.insertAllAndSubmit(new System.Collections.Generic.List<ETStopReason> {
-                    new ETStopReason(2, 20260302) { fMinutes = 5 }, new ETStopReason(2, 20260303), new ETStopReason(3, 20260302) });
+                    new ETStopReason(2, 20260302) { fMinutes = 5 }, new ETStopReason(2, 20260303) { fMinutes = 7 }, new ETStopReason(3, 20260302) { fMinutes = 9 } });
                 reasons.mCondition.fPLCNum = 2;
                 reasons.mCondition.fReportDay = 20260302;
                 var day = reasons.mFunctions.getListByCondition("DayByOnePLC");
                 Assert.Equal(5, Assert.Single(day).fMinutes);
+
+                // Each field narrows the choice on its own: the same line on the next day, and
+                // the other line on the same day, each give just their own row, and the other
+                // line on the next day gives none.
+                reasons.mCondition.fReportDay = 20260303;
+                Assert.Equal(7, Assert.Single(reasons.mFunctions.getListByCondition("DayByOnePLC")).fMinutes);
+                reasons.mCondition.fPLCNum = 3;
+                reasons.mCondition.fReportDay = 20260302;
+                Assert.Equal(9, Assert.Single(reasons.mFunctions.getListByCondition("DayByOnePLC")).fMinutes);
+                reasons.mCondition.fReportDay = 20260303;
+                Assert.Empty(reasons.mFunctions.getListByCondition("DayByOnePLC"));
             }
+        }
 
+        [Fact]
+        public void ClearHistoryDropsReadingsBeforeTheCutoff()
+        {
             // The readings fall one second before the one-year cutoff, exactly on it, and at the
-            // reference time. The check expects the first remaining row to be the latest reading.
+            // reference time. The first check expects the first remaining row to be the latest
+            // reading.
             Reading(Day.AddYears(-1).AddSeconds(-1), 1);
             Reading(Day.AddYears(-1), 1);
             Reading(Day, 1);
@@ -107,6 +156,10 @@
                 data.mFunctions.deleteByCondition("clearHistory");
             }
             Assert.Equal(Day, Convert.ToDateTime(Sql("SELECT fSaveTime FROM PMAII_PLC2_Data")));
+            // Whatever happens at the cutoff itself, nothing from before it survives, and the
+            // reading at the reference time is kept exactly once.
+            Assert.Equal(0, Count("PMAII_PLC2_Data", "fSaveTime < @p0", Day.AddYears(-1)));
+            Assert.Equal(1, Count("PMAII_PLC2_Data", "fSaveTime = @p0", Day));
         }
     }
 }
